The dialog previewer decides whether a box is hidden, whether a button is inline or multi, and what a prompt's default value and drop list are. It does this by searching the whole template line for words like HIDE, INLINE, MULTI, DEFAULT and DROP. A word inside a prompt's or button's own text counts as well. So #boxed('Hide the details') is treated as hidden and vanishes from the preview. These properties should look only at the directive's real arguments and attributes, and never at quoted text. Well-formed lines must give the same results as today.

The properties `ButtonInline`, `ButtonMulti` and `BoxedHide` each run one regex over the whole rewritten line. The patterns are `(\bINLINE\b)`, `(\bMULTI\b)` and `(\bHIDE\b)`, with IgnoreCase. The comment on `ButtonInline` says it outright: INLINE is matched anywhere in the line, in any case, including inside quoted text. `PromptDefaultText` works the same way. It tries `\bdefault\b\(\s*'(.*?)'.*?\)` and then `\bdefault\b\((.*?)\)` anywhere in the line. `DropSource` looks for `\bdrop\b\(\s*'(.*?)'\s*\)` anywhere too. None of these patterns knows where a quoted string starts or ends, or which parentheses belong to the directive.

The consequences are easy to show. For `#boxed('Hide the details')`, `BoxedHide` returns true today, because `\bHIDE\b` matches "Hide". The previewer then returns early and never draws the box. For `#button('Multi-line inline notes'),%Notes`, both `ButtonMulti` and `ButtonInline` return true. That is exactly the combination the previewer checks for. For `#prompt('Use default(5) here',@n3),%Count`, `PromptDefaultText` returns "5". The quoted pattern fails, because no quote follows "default(", but the raw pattern happily takes "5" out of the prompt's label. Under the new code these give false, false and false, and an empty string.

The remedy is to understand the directive's structure once and answer these questions from it. A dialog directive has a keyword and then a parenthesised argument list, such as `'Name',DROP('a|b')` or `'Name',@s20`. After the closing parenthesis come comma-separated attributes such as `%Name`, `DEFAULT('x')`, `INLINE`, `MULTI(%Sym,...)` and `HIDE`. Flags belong to the attribute part. DROP is a prompt type, so it belongs to the argument part. I split the line into these two lists in the constructor. I skip the leading whitespace, the `#` and the keyword, find the opening parenthesis, locate its match, and split both the inside and the rest at top-level commas.

Splitting has to respect quotes and nesting, or `'Pick one, please'` and `MULTI(%Sym, 'x')` would break apart. I work on `Line`, which is the text after the constructor's rewriting. That helps: every `''` inside a string has already become `%%replacement%%`, and `('')` has become `()`. A single apostrophe on the rewritten line therefore always opens or closes a string. Toggling a quoted flag on each apostrophe is enough. While quoted, parentheses and commas are ignored. Outside quotes I count parenthesis depth and cut only at depth zero. The pieces are trimmed, and empty ones are dropped. The leading comma after the closing parenthesis yields nothing.

I also considered tightening each regex instead. For example, I could demand that the word follow a `),` or a comma outside quotes. Regexes cannot track quote parity and nesting without becoming unreadable. I would also need the same trick three or four times over. A small scanner that is written once and shared by all these properties is clearer. It also gives the class a reusable way to ask about attributes. I expose that as `HasAttribute(name)` and `GetAttribute(name)`. The splitting helpers stay private.

An attribute's name is its leading run of letters, digits, `_`, `%` and `@`. So `INLINE`, `MULTI(%Sym,'x')` and `DEFAULT ('x')` yield INLINE, MULTI and DEFAULT. Anything after the name that is not an opening parenthesis, such as a trailing `#! remark`, does not disturb the name. Names are compared with `StringComparison.OrdinalIgnoreCase`. That keeps the case-insensitivity the old IgnoreCase option gave. The argument is taken only when a parenthesis follows the name, optionally after whitespace. It runs to the matching parenthesis, again respecting quotes.

Default values need care so that well-formed prompts read as before. The old quoted pattern returned the text between the first pair of apostrophes. Failing that, the raw pattern returned everything up to the first `)`, untrimmed. `GetAttribute` mirrors this. If the trimmed argument starts with an apostrophe, it returns the text up to the next apostrophe. Otherwise it returns the raw argument as it stands. Either way, `%%replacement%%` is turned back into one apostrophe, as the `GetValue` override does. So `#prompt('Count',@n3),%Count,DEFAULT(5)` still gives "5", and `DEFAULT('abc')` still gives "abc". `default('')` was rewritten to `default()` and still gives an empty string. So does a prompt without any DEFAULT attribute. A raw value with nested parentheses such as `DEFAULT(f(x))` now gives "f(x)" instead of the truncated "f(x".

`DropSource` looks up a parameter named DROP in the argument list and accepts only a quoted argument. That matches the old requirement of an apostrophe after `drop(` and any whitespace. When there is no quoted drop list, the string is empty. Splitting it on `|` still gives the single empty entry the comment promises. The `[` cutting, the list capacity and the assertion on `PromptType` stay as they are. The previewer assigns this list as a data source, so its shape must not change.

`PromptType` and `Text` keep their regexes. They already anchor on the directive keyword and the first argument. Their results for ordinary lines are what callers expect, and the task does not ask about them. `rxDefaultText`, `rxDefaultValue` and `rxDropSource` are private constants that nothing uses any longer, so I drop them. `rxDoubleApostropeSubst` and `rxItemText` remain in use.

Malformed input must never throw. An unclosed argument list runs to the end of the line. The match finder returns -1 and I substitute the line length, so every parameter is collected and there are no attributes. A line with no parenthesis after the keyword has no parameters, and the rest of it is treated as attributes. An unbalanced quote keeps the scanner quoted to the end, which at worst finds fewer attributes. `GetPartArgument` and `GetQuotedText` accept null, so a missing attribute simply flows through as "not found".

Comments must match the new behaviour. The `ButtonInline` comment claiming matches inside quoted text becomes false, so I rewrite it. The `PromptDefaultText` summary now says the value comes from the DEFAULT attribute. The `DropSource` summary says the quoted DROP list is read from the prompt's arguments. The new public methods get short summaries, and `GetAttribute`'s gives examples.

Tests should pin down several things. `#boxed('Hide the details')` gives `BoxedHide` false, and `#boxed('Details'),HIDE` gives true. `#button('Multi-line inline notes'),%Notes` gives both button flags false, and `#button('Notes'),MULTI(%Notes,'x'),inline` gives both true. `#prompt('Use default(5) here',@n3),%Count` gives an empty default. `DEFAULT(5)`, `DEFAULT('abc')` and `DEFAULT('It''s')` give "5", "abc" and "It's". A DROP prompt with `'One|Two[2]'` gives One and Two, and without a quoted list it gives a single empty entry.

@@ -144,15 +144,17 @@
 	public class ItemParser : LineParser
 	{
 		private const string rxItemText = @"\s*\(\s*'(.*?)'.*?\)";
-		private const string rxDefaultText = @"\bdefault\b\(\s*'(.*?)'.*?\)";
-		private const string rxDefaultValue = @"\bdefault\b\((.*?)\)";
 		private const string rxDoubleApostropeSubst = "%%replacement%%";
-		private const string rxDropSource = @"\bdrop\b\(\s*'(.*?)'\s*\)";
 		
 		private TplItem item;
+		// Arguments inside the directive's own parentheses, for example 'Name' and DROP('a|b').
+		private List<string> parameters = new List<string>();
+		// Comma separated attributes after the closing parenthesis, for example %Name and DEFAULT('x').
+		private List<string> attributes = new List<string>();
 				
 		public ItemParser(TplItem item) : base(item.Text.Replace("('')", "()").Replace("('''", @"('%%replacement%%").Replace(@"''')", @"%%replacement%%')").Replace("''", @"%%replacement%%")) {
 			this.item = item;
+			SplitDirective();
 		}
 
 		/// <summary>
@@ -180,6 +182,27 @@
 			return GetValue(@"^\s*" + pattern + rxItemText);
 		}
 
+		/// <summary>
+		/// True when one of the attributes after the directive's parentheses has the given name,
+		/// in any case. Words inside quoted text or inside the directive's own arguments never count.
+		/// </summary>
+		public bool HasAttribute(string name) {
+			return FindPart(attributes, name) != null;
+		}
+
+		/// <summary>
+		/// Returns the argument of the named attribute. A quoted argument loses its quotes, so
+		/// DEFAULT('abc') gives abc, while DEFAULT(5) gives 5 as written. Returns an empty string
+		/// when the attribute is absent or has no argument.
+		/// </summary>
+		public string GetAttribute(string name) {
+			string argument = GetPartArgument(FindPart(attributes, name));
+			if (argument == null) return string.Empty;
+			string quoted = GetQuotedText(argument);
+			if (quoted != null) return quoted;
+			return argument.Replace(rxDoubleApostropeSubst, @"'");
+		}
+
 		public string PromptType {
 			get {
 				Debug.Assert(item.Type == TplItemType.Prompt);
@@ -189,27 +212,27 @@
 		}
 		
 		/// <summary>
-		/// Tries the quoted form first, then the raw value, so default('abc') gives abc and
-		/// default(5) gives 5. default('') was already rewritten to default() and gives an empty
-		/// string.
+		/// Reads the DEFAULT attribute after the prompt's parentheses. A quoted value loses its
+		/// quotes, so default('abc') gives abc and default(5) gives 5. default('') was already
+		/// rewritten to default() and gives an empty string, as does a prompt without DEFAULT.
 		/// </summary>
 		public string PromptDefaultText {
 			get {
 				Debug.Assert(item.Type == TplItemType.Prompt);
-				string s = GetValue(rxDefaultText);
-				if (!string.IsNullOrEmpty(s)) return s;
-				return GetValue(rxDefaultValue);
-			}
-		}
-		
-		/// <summary>
-		/// Entries are split on '|' and cut at '['. For example, drop('One|Two[2]') gives One and
-		/// Two. When no drop clause is found, the list holds one empty entry.
+				return GetAttribute(@"DEFAULT");
+			}
+		}
+		
+		/// <summary>
+		/// Reads the quoted list of the DROP type inside the prompt's parentheses. Entries are split
+		/// on '|' and cut at '['. For example, drop('One|Two[2]') gives One and Two. When no quoted
+		/// drop list is found, the list holds one empty entry.
 		/// </summary>
 		public List<string> DropSource {
 			get {
 				Debug.Assert(PromptType.ToUpper() == @"DROP");
-				string s = GetValue(rxDropSource);
+				string s = GetQuotedText(GetPartArgument(FindPart(parameters, @"DROP")));
+				if (s == null) s = string.Empty;
 				List<string> sources = new List<string>(s.Length);
 				foreach (string source in s.Split('|')) {
 					if (source.IndexOf('[') == -1)
@@ -222,27 +245,144 @@
 		}
 		
 		/// <summary>
-		/// INLINE is matched anywhere in the line, in any case, including inside quoted text.
+		/// True when INLINE stands among the attributes after the button's parentheses, in any case.
+		/// The word inside the button's text or inside another attribute's argument does not count.
 		/// </summary>
 		public bool ButtonInline {
 			get {
 				Debug.Assert(item.Type == TplItemType.Button);
-				return GetValue(@"(\bINLINE\b)").ToUpper() == @"INLINE";
+				return HasAttribute(@"INLINE");
 			}
 		}
 		
 		public bool ButtonMulti {
 			get {
 				Debug.Assert(item.Type == TplItemType.Button);
-				return GetValue(@"(\bMULTI\b)").ToUpper() == @"MULTI";
+				return HasAttribute(@"MULTI");
 			}
 		}
 		
 		public bool BoxedHide {
 			get {
 				Debug.Assert(item.Type == TplItemType.Boxed);
-				return GetValue(@"(\bHIDE\b)").ToUpper() == @"HIDE";
-			}
+				return HasAttribute(@"HIDE");
+			}
+		}
+
+		/// <summary>
+		/// Splits the rewritten line into the arguments inside the directive's own parentheses and
+		/// the attributes after them. Quotes and nested parentheses are respected, and an
+		/// unclosed argument list simply runs to the end of the line.
+		/// </summary>
+		private void SplitDirective() {
+			string line = Line;
+			int pos = 0;
+			while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+			if (pos < line.Length && line[pos] == '#') pos++;
+			while (pos < line.Length && (char.IsLetterOrDigit(line[pos]) || line[pos] == '_')) pos++;
+			while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+			if (pos < line.Length && line[pos] == '(') {
+				int close = FindClosingParen(line, pos);
+				int end = (close == -1) ? line.Length : close;
+				parameters = SplitTopLevel(line.Substring(pos + 1, end - pos - 1));
+				pos = (close == -1) ? line.Length : close + 1;
+			}
+			attributes = SplitTopLevel(line.Substring(pos));
+		}
+
+		/// <summary>
+		/// Returns the position of the parenthesis that closes the one at open, skipping quoted
+		/// text, or -1 when it is never closed.
+		/// </summary>
+		private static int FindClosingParen(string text, int open) {
+			int depth = 0;
+			bool quoted = false;
+			for (int i = open; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\'') quoted = !quoted;
+				else if (quoted) continue;
+				else if (c == '(') depth++;
+				else if (c == ')') {
+					depth--;
+					if (depth == 0) return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits text at commas that are neither quoted nor nested in parentheses. The parts are
+		/// trimmed and empty parts are left out.
+		/// </summary>
+		private static List<string> SplitTopLevel(string text) {
+			List<string> parts = new List<string>();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			int depth = 0;
+			bool quoted = false;
+			foreach (char c in text) {
+				if (c == '\'') quoted = !quoted;
+				else if (!quoted) {
+					if (c == '(') depth++;
+					else if (c == ')' && depth > 0) depth--;
+					else if (c == ',' && depth == 0) {
+						AddPart(parts, current.ToString());
+						current.Length = 0;
+						continue;
+					}
+				}
+				current.Append(c);
+			}
+			AddPart(parts, current.ToString());
+			return parts;
+		}
+
+		private static void AddPart(List<string> parts, string part) {
+			part = part.Trim();
+			if (part.Length > 0) parts.Add(part);
+		}
+
+		/// <summary>
+		/// The leading name of a part, so MULTI(%Sym,'x') gives MULTI and %Name gives %Name.
+		/// </summary>
+		private static string GetPartName(string part) {
+			int end = 0;
+			while (end < part.Length && (char.IsLetterOrDigit(part[end]) || part[end] == '_' || part[end] == '%' || part[end] == '@')) end++;
+			return part.Substring(0, end);
+		}
+
+		private static string FindPart(List<string> parts, string name) {
+			foreach (string part in parts) {
+				if (string.Equals(GetPartName(part), name, StringComparison.OrdinalIgnoreCase))
+					return part;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text inside the parentheses right after a part's name, or null when the part is
+		/// missing or has no parentheses.
+		/// </summary>
+		private static string GetPartArgument(string part) {
+			if (part == null) return null;
+			int pos = GetPartName(part).Length;
+			while (pos < part.Length && char.IsWhiteSpace(part[pos])) pos++;
+			if (pos >= part.Length || part[pos] != '(') return null;
+			int close = FindClosingParen(part, pos);
+			int end = (close == -1) ? part.Length : close;
+			return part.Substring(pos + 1, end - pos - 1);
+		}
+
+		/// <summary>
+		/// The text of the first quoted string when the argument starts with one, with the
+		/// placeholder turned back into an apostrophe, or null when it is not quoted.
+		/// </summary>
+		private static string GetQuotedText(string argument) {
+			if (argument == null) return null;
+			string s = argument.TrimStart();
+			if (!s.StartsWith(@"'")) return null;
+			int close = s.IndexOf('\'', 1);
+			s = (close == -1) ? s.Substring(1) : s.Substring(1, close - 1);
+			return s.Replace(rxDoubleApostropeSubst, @"'");
 		}
 	}
 }
